Task presets in the factory are process-wide, and the properties that set them cannot be read. Code that wants a preset for a short while has to remember to set the property back to null. If a preset was already in force, it is lost, because nothing lets the caller see it and put it back. An early exit leaves the temporary task in place for every later caller.

It should be possible to set any of the four presets temporarily and have all of them return to their earlier values at the end, including when an exception is thrown. Temporary use should nest. Setting presets the existing way must keep working as it does today.

The factory keeps one static field per task type, and each field holds a preset. The properties over those fields have only a setter. When a field is filled, the matching Create method hands that task to everyone who asks; when it is null, each call builds a fresh task from the given imaging task. The auto functions for STEM and TEM focus and eucentric height all get their tasks this way, so a preset left behind reaches all later runs of that function in the process.

The weakness is in how a preset ends. The only way out is to assign null, and that is not the same as going back to what was there before. Since the properties have no getter, a caller cannot tell whether it is overwriting something. It also has to pair each assignment with its own null in a finally block, once for every preset it touches, and a forgotten one fails silently: later callers simply receive a task that was never meant for them.

Take an example. Some setup code assigns task A to StemAutoFocusTask. A narrower piece of code assigns B, does its work and assigns null. Today CreateStemAutoFocusTask then builds a new task on every call, and A is gone. If the narrower code throws before it assigns null, the method goes on returning B. With a scope opened before B is assigned and disposed afterwards, the field holds A again in both cases, and the next call returns A.

The obvious smaller step is to add getters, so that callers can save and restore for themselves. That would repair the lost value, but it leaves the try and finally to each caller and for each property, which is exactly the part that gets forgotten. A method that resets every preset to null is no better, because it would wipe out A in the example just as surely. I prefer an IDisposable returned by BeginPresetScope: it records all four fields when it is opened and writes all four back when it is disposed, so a using statement covers early returns and exceptions without extra work.

Opening a scope should not change any preset. It could clear them and give the caller a clean start, but that would surprise someone who wants to replace one task and keep the others. With the values left alone, a scope in which nothing is assigned has no effect, and a caller who wants fresh tasks inside it can still assign null and get the earlier preset back at the end. A null recorded at the start is restored as null, so when no preset existed before, the Create method goes back to building new tasks.

Nesting follows from recording the values at opening time. Suppose the outer scope starts with null and sets A, and the inner one starts with A and sets B. Disposing the inner scope brings back A, and disposing the outer one brings back null. This depends on the inner scope ending first. If the outer one were disposed first, the inner would later write A back after the outer had already restored null. Nested using statements give the right order by construction, so I state the rule in the documentation and do not keep a stack to enforce it.

Disposing twice needs care, though. Without a guard, a second Dispose on the same scope would write the old values again and overwrite any preset assigned in the meantime. A flag in the scope turns the second call into a no-op. The scope also does not dispose the tasks that were preset inside it: the caller created them and may still hold them, so it only puts references back.

The fields remain process-wide, so a scope is not private to the thread that opens it. Another thread calling a Create method during the scope gets the temporary preset, as it would after a plain assignment today, and a preset it assigns meanwhile is overwritten when the scope ends. Making presets thread-local would change what existing assignments mean, so I only document this. The setters themselves stay as they are. The comments that describe how long a preset lasts, and who writes the fields, have to mention scopes as well.

A test should set a preset, open a scope, replace it, dispose the scope and check that the Create method returns the first instance again. It should do this for each of the four properties, since a field missed in the restore would otherwise go unnoticed. Further cases are a scope that starts with no preset, an exception thrown inside a using block, two nested scopes, and a second Dispose after a new preset has been assigned, which must leave that new preset alone.

@@ -3,9 +3,11 @@
  * stored through the matching setter-only property when one is set, and then ignores its imaging
  * task argument. Otherwise it builds a new task from the given imaging task and a fixed settings
  * path. Built tasks are not stored, so without a preset every call yields a fresh instance, while
- * a preset is shared by every caller until its property is set back to null. The settings paths
- * match those the auto functions read in their Start methods.
+ * a preset is shared by every caller until its property is set back to null or the preset scope it
+ * was set in is disposed. The settings paths match those the auto functions read in their Start
+ * methods.
  */
+using System;
 using Rendario.Applications.AutoFunctions.BusinessLogic.Tasks;
 
 namespace Rendario.Applications.AutoFunctionsInterface.BusinessLogic.AutoFunctions
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These static fields hold presets only and are shared process-wide; the Create methods
-        /// never assign them.
+        /// never assign them. They are written by the setter-only properties and by a preset scope
+        /// when it is disposed.
         /// </summary>
         private static AutoFocusBeamTiltTask autoFocusBeamTiltTask;
         private static AutoEucentricHeightStageTiltTask autoEucentricHeightStageTiltTask;
@@ -70,7 +73,21 @@
         }
 
         /// <summary>
-        /// Assigning null makes the matching Create method build new tasks again.
+        /// Opens a scope for temporary presets. Opening it changes no preset; disposing it puts all
+        /// four presets back to the values they had when it was opened, null included.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested and must then be disposed in reverse order. Presets stay process-wide
+        /// inside a scope, so other threads see them too. The preset tasks themselves are not disposed.
+        /// </remarks>
+        public static IDisposable BeginPresetScope()
+        {
+            return new PresetScope();
+        }
+
+        /// <summary>
+        /// Assigning null makes the matching Create method build new tasks again. Inside a preset
+        /// scope any assignment lasts no longer than the scope.
         /// </summary>
         public static StemAutoFocusTask StemAutoFocusTask { set { stemAutoFocusTask = value; } }
 
@@ -79,5 +96,39 @@
         public static AutoEucentricHeightStageTiltTask AutoEucentricStageTiltTask { set { autoEucentricHeightStageTiltTask = value; } }
 
         public static StemAutoEucentricHeightStageTiltTask StemAutoEucentricStageTiltTask { set { stemAutoEucentricHeightStageTiltTask = value; } }
+
+        /// <summary>
+        /// Remembers the presets in force at its creation and restores them once, on the first Dispose.
+        /// </summary>
+        private sealed class PresetScope : IDisposable
+        {
+            private readonly AutoFocusBeamTiltTask previousAutoFocusBeamTiltTask;
+            private readonly AutoEucentricHeightStageTiltTask previousAutoEucentricHeightStageTiltTask;
+            private readonly StemAutoEucentricHeightStageTiltTask previousStemAutoEucentricHeightStageTiltTask;
+            private readonly StemAutoFocusTask previousStemAutoFocusTask;
+            private bool disposed;
+
+            public PresetScope()
+            {
+                previousAutoFocusBeamTiltTask = autoFocusBeamTiltTask;
+                previousAutoEucentricHeightStageTiltTask = autoEucentricHeightStageTiltTask;
+                previousStemAutoEucentricHeightStageTiltTask = stemAutoEucentricHeightStageTiltTask;
+                previousStemAutoFocusTask = stemAutoFocusTask;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                autoFocusBeamTiltTask = previousAutoFocusBeamTiltTask;
+                autoEucentricHeightStageTiltTask = previousAutoEucentricHeightStageTiltTask;
+                stemAutoEucentricHeightStageTiltTask = previousStemAutoEucentricHeightStageTiltTask;
+                stemAutoFocusTask = previousStemAutoFocusTask;
+            }
+        }
     }
 }
